The tray icon checks in the tray client tests compare a single pixel, at (8, 8), of the shown icon with the expected resource icon. An icon that differs from the expected one anywhere else, or has another size, still passes. Nothing checks that the three status icons actually differ, so a form showing the wrong status could pass. Nothing checks that the last status written wins over an earlier one. The icon comparison should cover the whole image and size. The tests should prove the status icons are distinguishable and that the tray form shows the most recently written status.

Today `TrayIcon_ShowsTheStatusTheServiceWrote` does three things. It writes a connection status through `StatusController.UpdateConnectionStatus`, builds a `SysTrayForm`, and reads the private `_NotifyIcon` field by reflection. It then loads the expected icon from the `TelneLio.Bridge.Client.WInGui.Properties.Resources` resource set and asserts that `GetPixel(8, 8)` of both bitmaps is equal. The comment says why: the two `Icon` objects are separate instances, so reference or object equality means nothing. A pixel comparison is the right idea, but one pixel is a very thin sample.

The weakness is easy to state with an example. Suppose the shown icon and the expected icon have the same colour at (8, 8) but differ at (3, 12). The current assertion passes. For tray icons that share a printer outline and differ only in a coloured status mark, a single centre pixel could land on the shared part. The check does not look at size either. A 32 by 32 bitmap and a 16 by 16 one are compared at the same coordinate as if they were alike.

There is also a gap in what the theory proves. Its three cases map `Connected`, `Disconnected` and `NotReachable` to the green, yellow and red resources. If two of those resources had the same pixels, a form that picked the wrong one would still pass that case. The theory only means something if the three icons can be told apart. Nothing pins that down today.

A third small gap concerns the status settings file. Each case writes exactly one status before the form exists, and `finally` deletes the file. So no test shows that a later write replaces an earlier one by the time the form reads it. That is the situation a running service produces, so it deserves a case of its own.

I want one comparison helper that both the existing theory and the new cases use. It takes two icons and converts both with `ToBitmap`. If width or height differ it reports a difference at once. Otherwise it walks every row and column and compares `GetPixel(x, y).ToArgb()`. I compare ARGB values rather than `Color` structs so that only the pixel value counts, not how the `Color` was built. The helper returns the index of the first differing pixel in row-major order, `y * width + x`, or -1 when the images match. A size mismatch reports index 0.

Returning an index rather than a bool makes failures readable. `Assert.Equal(-1, ...)` then shows where the images first diverge. In the example above, with a 16 by 16 icon, the result is 12 * 16 + 3 = 195. The distinctness check can use the same helper by asserting the result is at least 0. The helper also disposes both bitmaps through `using`, which the current one-liner never does, since it creates two bitmaps per case.

I am not adding a tolerance or a partial-match option. The expected icon and the shown icon come from the same resource, and `NotifyIcon.Icon` should hold that icon object or an equivalent. An exact match is the honest expectation. If a platform ever rescales the shown icon, the size check reports it plainly instead of hiding it.

Loading a resource icon moves into a helper that asserts the result is not null before returning it. Today a misspelt or missing resource name makes `GetObject` return null. The cast passes, and the test dies with a `NullReferenceException` inside `ToBitmap`, which points nowhere useful. With `Assert.NotNull` the failure says plainly that the resource is absent.

The reflection read of `_NotifyIcon` also moves into a small helper. Both the theory and the new last-write case need the shown icon. The field name, binding flags and cast stay exactly as they are now.

For distinctness I add a fact that takes the three status icon names and compares every pair once. It loops with i < j over the array, giving green/yellow, green/red and yellow/red. Each pair must differ in at least one pixel, and the failure message names both resources. The names live in a private static readonly array next to the other fields. The theory keeps its `InlineData` attributes, because attribute arguments must be constants and I do not want to reshape a working theory into `MemberData` just for this. The two lists name the same three resources, and the field's comment says so.

The last-write case writes `Connected` and then `NotReachable` before building the form. It expects the red icon, compared with the same full-image helper. It mirrors the theory's `try`/`finally` and deletes `Config.Instance.ConnectionStatusSettingsFilePath` afterwards, so later tests still start without the file. Like the theory, it depends on the form reading the status file at construction. The theory's own comment already relies on that.

The theory's comment currently says one pixel of the bitmaps is compared. That becomes false, so I rewrite it to say the bitmaps are compared pixel by pixel and must have the same size. The rest of the theory keeps its behaviour. It writes the same status, builds the same form, reads the same field and cleans up the same file. Its only difference is a stricter assertion.

I leave the process start-up test and the exit-handler test alone. Their weaknesses, such as the fixed pause before counting reports and development mode being measured by `Debugger.IsAttached`, are a different concern from how the tray form's icon is checked. The class summary still describes the tray form tests correctly.

As for examples under the new lines: a correctly shown green icon for `Connected` gives -1 and passes, as it does today. A hypothetical form that showed yellow for `Connected` passes today whenever yellow and green agree at (8, 8). Now it fails with the first differing index. If the yellow and green resources were pixel-identical, the theory could not catch that. The distinctness fact fails instead, naming both resources. Writing `Connected` then `NotReachable` must show red. A form that kept the first status would yield a non-negative index and fail.

@@ -41,6 +41,11 @@
         private readonly string _Directory = Path.Combine(Path.GetTempPath(), "Tests006_" + Guid.NewGuid().ToString("N"));
         private readonly string _InstanceName = "Tests006_" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The resource names of the three status icons, the same ones the status theory expects.
+        /// </summary>
+        private static readonly string[] StatusIconNames = { "printer_network_green2", "printer_network_yellow2", "printer_network_red2" };
+
         public void Dispose()
         {
             if (Directory.Exists(_Directory))
@@ -68,6 +73,46 @@
         private static string Detail(XElement error, string name)
         {
             return error.Descendants().First(e => e.Name.LocalName == name).Value;
+        }
+
+        /// <summary>
+        /// Reads one of the tray icons from the client's resources by name; a missing resource
+        /// fails here instead of later inside ToBitmap.
+        /// </summary>
+        private static Icon ResourceIcon(string name)
+        {
+            var icon = (Icon)new ResourceManager("TelneLio.Bridge.Client.WInGui.Properties.Resources", typeof(SysTrayForm).Assembly).GetObject(name);
+            Assert.NotNull(icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// The icon field is private and is read by reflection.
+        /// </summary>
+        private static Icon ShownIcon(SysTrayForm form)
+        {
+            var shown = (NotifyIcon)typeof(SysTrayForm).GetField("_NotifyIcon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return shown.Icon;
+        }
+
+        /// <summary>
+        /// Gives the index (y * width + x) of the first pixel at which the two icons' bitmaps
+        /// differ, reading rows from the top, or -1 when both have the same size and every pixel
+        /// matches. A size difference counts as a difference at index 0.
+        /// </summary>
+        private static int FirstDifferentPixel(Icon first, Icon second)
+        {
+            using (Bitmap a = first.ToBitmap())
+            using (Bitmap b = second.ToBitmap())
+            {
+                if (a.Width != b.Width || a.Height != b.Height)
+                    return 0;
+                for (int y = 0; y < a.Height; y++)
+                    for (int x = 0; x < a.Width; x++)
+                        if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                            return y * a.Width + x;
+            }
+            return -1;
         }
 
         [Fact]
@@ -112,12 +157,42 @@
             {
                 using (var form = new SysTrayForm())
                 {
-                    // The icon field is private and is read by reflection. The two Icon objects
-                    // are separate instances, so one pixel of their bitmaps is compared instead.
-                    var shown = (NotifyIcon)typeof(SysTrayForm).GetField("_NotifyIcon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    var expected = (Icon)new ResourceManager("TelneLio.Bridge.Client.WInGui.Properties.Resources", typeof(SysTrayForm).Assembly).GetObject(iconName);
-
-                    Assert.Equal(expected.ToBitmap().GetPixel(8, 8), shown.Icon.ToBitmap().GetPixel(8, 8));
+                    // The two Icon objects are separate instances, so their bitmaps are compared
+                    // pixel by pixel instead, and must also have the same size.
+                    Icon expected = ResourceIcon(iconName);
+
+                    Assert.Equal(-1, FirstDifferentPixel(expected, ShownIcon(form)));
+                }
+            }
+            finally
+            {
+                File.Delete(Config.Instance.ConnectionStatusSettingsFilePath);
+            }
+        }
+
+        [Fact]
+        public void TrayIcons_AreDistinctForEachStatus()
+        {
+            // The status theory only means something if no two status icons look alike;
+            // otherwise a form that shows the wrong status could still pass it.
+            for (int i = 0; i < StatusIconNames.Length; i++)
+                for (int j = i + 1; j < StatusIconNames.Length; j++)
+                    Assert.True(FirstDifferentPixel(ResourceIcon(StatusIconNames[i]), ResourceIcon(StatusIconNames[j])) >= 0,
+                        StatusIconNames[i] + " and " + StatusIconNames[j] + " have identical bitmaps");
+        }
+
+        [Fact]
+        public void TrayIcon_ShowsTheLastStatusWritten()
+        {
+            // Two statuses are written before SysTrayForm is built; the form must show the second.
+            // As in the theory, finally deletes the status settings file.
+            StatusController.UpdateConnectionStatus(ConnectionStatusEnum.Connected);
+            StatusController.UpdateConnectionStatus(ConnectionStatusEnum.NotReachable);
+            try
+            {
+                using (var form = new SysTrayForm())
+                {
+                    Assert.Equal(-1, FirstDifferentPixel(ResourceIcon("printer_network_red2"), ShownIcon(form)));
                 }
             }
             finally
